The income tax summary report mishandles employees that turn out to have no computation rows for the period. The loop that fills in the amounts removes such employees from the very list it is walking, which throws instead of skipping them. A period with no computations at all also just shows an empty grid with no explanation. Such employees should be left out quietly, and an empty period should give a clear warning.

In `btnGenerate_Click`, one query builds the list of employees that have `IncomeTaxComputations` rows for the period. A `foreach` over `dataItems` then runs a second query per employee and sums the rows by `Description`. The guard `if (computes == null || computes.Count == 0) dataItems.Remove(item);` is meant to drop an employee whose rows have gone. But it removes from `dataItems` while that same list is being enumerated. The next `MoveNext` then throws `InvalidOperationException` (collection was modified). Nothing in the click handler catches it, so the report fails, and probably the application with it. The guard also falls through, so the removed item still gets its amounts computed. That is harmless but shows the intent was never carried out.

The case is rare, since both queries filter on the same `PeriodId`. It can still happen if computation rows are deleted or recomputed between the first query and the per-employee one. When it does, the result should be a report without that employee, not an exception.

I collect the empty employees in a local list inside the loop and `continue` past the sums. Once the loop is done, I drop them with `RemoveAll`. Two other fixes come to mind. A `for` loop running backwards would work, but it changes the shape of the loop for no gain. Iterating over `dataItems.ToList()` would avoid the exception, but it still leaves the fall-through. Deferring the removal keeps the order by `empcode`, leaves the sums untouched for everyone else, and makes the skip explicit. I also rewrite the comment beside the guard so it says why the removal waits.

The second gap sits at `gridData.ItemsSource = dataItems;`. If the period has no computations at all, or every employee was dropped, the grid is bound to an empty list and the user gets no message. Export is already blocked in that case by the `Items.Count == 0` check, so nothing breaks. The user just sees a blank report with no reason. So when the final list is empty, I set `ItemsSource` to null and show a warning in the same style as the existing "No period found to generate report." message, then return. The empty state then matches what switching periods leaves behind. Returning inside the `using` block still disposes the context.

Two examples. First, a period with employees E001 and E002 where E002's rows vanish before its per-employee query. Today the `Remove` runs and the following iteration throws. With the new code, E002 is added to the skip list, E001 gets its sums as before (for instance two "Tax Payable" rows of 1000 and 500 still give `taxyear` 1500), and the grid shows E001 only. Second, a period with no computation rows at all. Today the grid shows zero rows and no message. With the new code the grid is cleared and the warning "No income tax computation found for the selected period." appears.

A test should pin down that an employee with no rows is excluded without an exception, that ordering and sums for the others do not change, and that an empty period shows the warning and leaves `ItemsSource` null.

@@ -122,12 +122,19 @@
                     taxmonth = 0
                 }).Distinct().OrderBy(a=>a.empcode).ToList();
 
+                var emptyItems = new List<DataDTO>();
                 foreach (var item in dataItems)
                 {
                     // One query per employee loads all of that employee's computation rows for the
                     // period.
                     var computes = db.IncomeTaxComputations.Where(a => a.PeriodId == period.Id && a.EmployeeId == item.id).ToList();
-                    if (computes == null || computes.Count == 0) dataItems.Remove(item);
+                    if (computes == null || computes.Count == 0)
+                    {
+                        // The employee has no rows left for the period. It is dropped after the loop,
+                        // because the list being enumerated cannot be modified here.
+                        emptyItems.Add(item);
+                        continue;
+                    }
                     // Each amount sums the rows whose Description matches the text exactly. With
                     // no match, DefaultIfEmpty gives 0. For example, two "Tax Payable" rows of
                     // 1000 and 500 give taxyear 1500.
@@ -138,6 +145,13 @@
                     item.inctaxable = computes.Where(a => a.Description == "Net Taxable Income").Select(a => a.Amount).DefaultIfEmpty(0).Sum();
                     item.taxyear = computes.Where(a => a.Description == "Tax Payable").Select(a => a.Amount).DefaultIfEmpty(0).Sum();
                     item.taxmonth = computes.Where(a => a.Description == "Total tax deduction for the month").Select(a => a.Amount).DefaultIfEmpty(0).Sum();
+                }
+                dataItems.RemoveAll(a => emptyItems.Contains(a));
+                if (dataItems.Count == 0)
+                {
+                    gridData.ItemsSource = null;
+                    MessageBox.Show("No income tax computation found for the selected period.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 gridData.ItemsSource = dataItems;
             }
